During a round, only the first figure that appears lights its matching indicator (baby, sister, brother, mom or dad). Every later figure comes with all indicators switched off. This is because the pick index stops matching the list's starting order once entries are removed. A player therefore gets no cue for four of the five figures. Each spawned figure should light its own indicator, including the second through fifth. Nothing else about the round should change: the spawn timing, the hand animation, the balloons and the popup stay as they are.

Today instateobjectrandom draws i from Random.Range(0, objects.Count) and instantiates objects[i] at instatepoint. Only when counter is still below 1 does it map i to an indicator, with 0 for babyindi, 1 for sisindi, 2 for broindi, 3 for momindi and 4 for dadindi. On every later call it hides all five. It then removes the pick from objects and increments counter. The comment above the draw states the reason directly: the mapping is only correct while i still follows the list's starting order.

That reason is sound. The fixed mapping is tied to positions, and objects.RemoveAt(i) shifts every later entry down one place. Once the first figure is gone, an index of 3 no longer means mom. So the code only shows an indicator when it can be sure of the mapping, and it gives up after that. The result is that four of the five figures get no indicator.

I want the figure-to-indicator link to survive the removals instead of being rebuilt from a fixed table. The simplest approach is a private list of indicators that is aligned with objects by index and trimmed in step with it. In Start, before the first instateobjectrandom call, I fill it with babyindi, sisindi, broindi, momindi and dadindi, which is the same order the old if-chain assumed. Each pick lights indicators[i] and then removes it at i, just as objects loses its entry at i. Entries before i keep their positions in both lists, and entries after i shift down by one in both. The lists therefore stay aligned on every pick.

The code points to another option: keep the fixed mapping and recover the original index, either by searching a saved copy of the starting list for objects[i] or by shuffling an index array up front. Searching by reference breaks if the same prefab appears twice in objects. A shuffle would change how the draw works, and I want Random.Range over the remaining count to stay exactly as it is, so the sequence of figures is unchanged. The parallel list changes nothing about the draw and costs one RemoveAt per pick.

The five SetActive(false) lines appear twice today, once in Update when the "instateobjects" signal arrives and once in the else branch of the pick. I am moving them into a small private helper and calling it from both places, plus at the start of each pick before the new indicator is lit. The helper goes through the five fields directly, not the list. The list shrinks as figures are used, and indicators of earlier figures still need to be switched off. The Update path keeps its current behaviour: the signal hides everything, queues instateobjectrandom for 3.5 s later, and resets the key to 0.

Here is a concrete case. Take objects in the order baby, sister, brother, mom, dad. Suppose the first draw gives i = 3. Today and after the change, the mom figure spawns and momindi lights. Both lists become baby, sister, brother, dad. Suppose the next signal's draw gives i = 3 again. Today the dad figure spawns with every indicator hidden. After the change, indicators[3] is dadindi, so dadindi lights, and both lists drop to baby, sister, brother. A third draw of 0 spawns the baby figure and now lights babyindi rather than nothing.

The first pick behaves as before except for one thing: all indicators are hidden just before the chosen one is lit. Today the first pick skips the hide. Since the scene starts with the indicators off, this makes no visible difference. In the scene setup the program builds, the five indicators are hidden explicitly before the round starts.

I also need to consider an objects list longer than five. There are only five indicators, so a pick whose index is at or beyond indicators.Count has nothing to light. I guard the lighting and the indicators removal with i < indicators.Count. In that case objects still loses entry i, but every index below i is unaffected, so the remaining indicators still line up with the first entries of objects. Today a figure past the fifth slot never got an indicator either, so this matches.

A shorter objects list is the other edge. The scene setup the program builds adds a single piece to objects. On the first call Random.Range(0, 1) gives 0, the piece spawns, and babyindi lights, exactly as the old i == 0 branch did. Both lists are then trimmed at 0. If another pick happened with objects empty, objects[0] would throw before any indicator code runs. That order is kept because the indicator work comes after the Instantiate, so the failure mode is the same as today's. The comment about needing at least five entries remains true.

The else branch that starts the hand animation and queues counter1 is not touched. When it runs, the indicators have already been hidden by the Update path that delivered the signal. The balloon chain, the texts flashing under "settext", and the sound handling are unrelated and stay as they are.

Three comments need to change. The comment above the draw now says that indicators follow the picks on every call. The file's header comment currently says only that each signal spawns another figure, and I am adding that each spawn lights the indicator of its figure. I am also adding a comment on the new field that explains its alignment with objects.

The list is built in Start rather than in a field initializer because the indicator references are assigned on the component after it is created. In the scene setup the program builds, they are set right after AddComponent, and they are only dependable once Start runs. Calling Clear first keeps Start safe even though it only runs once per component. The list is private, so callers do not see it, and every public name stays as it is.

A test for this should use objects with five distinct figures and a fixed random seed. It should check that after each "instateobjects" signal and the 3.5 s wait, exactly one indicator is active and it belongs to the figure just spawned. It should also check that the previous figure's indicator is off by then. A second test should cover the single-piece setup and confirm that babyindi is the only indicator lit after Start. The existing balloon-and-popup test that ends with nextbtn1 loading scene 6 should pass unchanged.

I considered putting the indicator onto each figure prefab as a component. That would mean editing every prefab and the scene wiring, not just this manager, and the five indicator fields are already here and used. Keeping the mapping inside the manager limits the change to the one place that already knew the order.

@@ -1,7 +1,8 @@
 /*
  * Runs a round of figures. Start spawns one random figure from objects at instatepoint, and each
- * later "instateobjects" signal spawns another 3.5 s later until five have appeared; the next
- * signal starts the hand animation. A timed chain counter1 → counterstop → goodjobpopups then
+ * later "instateobjects" signal spawns another 3.5 s later until five have appeared; each spawn
+ * lights the indicator of the figure it picked, and the signal after the fifth starts the hand
+ * animation. A timed chain counter1 → counterstop → goodjobpopups then
  * spawns balloons for 8 s and shows the good-job popup 5 s after that. Update also polls "settext"
  * to flash a caption and mirrors the "sound" preference onto the click sound.
  */
@@ -16,6 +17,12 @@
     /// Number of figures spawned so far, from 0 to 5.
     /// </summary>
     private int counter;
+
+    /// <summary>
+    /// Indicators kept aligned with objects by index: babyindi, sisindi, broindi, momindi and
+    /// dadindi for the list's starting order, each removed together with its pick.
+    /// </summary>
+    private List<GameObject> indicators = new List<GameObject>();
     public GameObject movehand;
     public GameObject[] texts;
     public List<GameObject> objects = new List<GameObject>();
@@ -46,6 +53,14 @@
       moregamecanvas = GameObject.FindWithTag("moregamecanvas");
       moregamecanvas.SetActive(false);
         GameObject.FindWithTag("ads").GetComponent<GoogleMobileAdsDemoScript>().requestinterstitial();
+        // The indicators follow the starting order of objects, so the pick's index finds the
+        // indicator of the same figure.
+        indicators.Clear();
+        indicators.Add(babyindi);
+        indicators.Add(sisindi);
+        indicators.Add(broindi);
+        indicators.Add(momindi);
+        indicators.Add(dadindi);
         instateobjectrandom();
         // Both keys are reset so that values left from an earlier visit do not trigger a spawn or
         // a caption.
@@ -115,11 +130,7 @@
         // Resetting the key to 0 here makes each signal produce exactly one delayed spawn.
         if (PlayerPrefs.GetInt("instateobjects") == 1)
         {
-        babyindi.SetActive(false);
-        sisindi.SetActive(false);
-        broindi.SetActive(false);
-        momindi.SetActive(false);
-        dadindi.SetActive(false);
+        hideindicators();
         Invoke("instateobjectrandom",3.5f);
         PlayerPrefs.SetInt("instateobjects", 0);
         }
@@ -129,41 +140,15 @@
     {
         if (counter < 5)
         {
-            // Indicators are set only for the first pick, while i still follows the list's
-            // starting order, e.g. i = 3 lights momindi.
+            // indicators is trimmed alongside objects, so i finds the picked figure's indicator
+            // on every pick, e.g. i = 3 on the first pick lights momindi.
             int i = Random.Range(0, objects.Count);
             Instantiate(objects[i], instatepoint.transform.position,Quaternion.identity);
-            if (counter < 1)
+            hideindicators();
+            if (i < indicators.Count)
             {
-                if (i == 0)
-                {
-                babyindi.SetActive(true);
-                }
-                if (i == 1)
-                {
-                sisindi.SetActive(true);
-                }
-                if (i == 2)
-                {
-                broindi.SetActive(true);
-                }
-                if (i == 3)
-                {
-                momindi.SetActive(true);
-                }
-                 if (i == 4)
-                {
-                dadindi.SetActive(true);
-                }
-            }
-            else
-            {
-            babyindi.SetActive(false);
-            sisindi.SetActive(false);
-            broindi.SetActive(false);
-            momindi.SetActive(false);
-            dadindi.SetActive(false);
-
+                indicators[i].SetActive(true);
+                indicators.RemoveAt(i);
             }
             // Removing the pick means no figure repeats, so five calls need at least five entries
             // in objects.
@@ -180,6 +165,17 @@
         }
        
     }
+    /// <summary>
+    /// Hides all five indicators, including those of figures already spawned.
+    /// </summary>
+    private void hideindicators()
+    {
+        babyindi.SetActive(false);
+        sisindi.SetActive(false);
+        broindi.SetActive(false);
+        momindi.SetActive(false);
+        dadindi.SetActive(false);
+    }
     public void setfalse()
     {
         for (int i = 0; i < texts.Length; i++)
